Dragging a farm product only works reliably with one finger on an overlay canvas. The item follows the global mouse position, so on a camera-rendered canvas it flies away from the finger. A second finger can lift another item mid-drag, and the first drop is then applied to the wrong one. An item switched off mid-drag stays stranded on the Canvas and can't be picked up again. An item should stay under the pointer that lifted it, other lifts should be ignored until that drag ends, and an interrupted drag should put the item back, neither bought nor moved.

Three symptoms share one cause here: the item does not know which pointer is dragging it. OnBeginDrag receives a PointerEventData and ignores it, and OnDrag does the same, copying Input.mousePosition into transform.position. That is one global position with no pointer identity, and it is in screen pixels. The state left behind by the begin is a static currentActiveItem, a reparented transform and a CanvasGroup that no longer blocks raycasts, and all of it relies on a matching OnEndDrag arriving later.

The pixel problem is easiest to see with values. On an overlay canvas, world units are pixels, so a pointer at (400, 300) puts the item at (400, 300, 0), which is right. Take instead a canvas rendered by a camera at the world origin, looking forward, with a plane distance of 100 on a 1920 by 1080 screen. A pointer in the middle of the screen is at (960, 540), and the present assignment sends the item to world position (960, 540, 0), far from the middle of the canvas. It should land at (0, 0, 100).

RectTransformUtility.ScreenPointToWorldPointInRectangle does that conversion, given the canvas rectangle, the pointer's own position and the camera. For an overlay canvas the camera has to be null, and the result is then (400, 300, 0) for the first example, provided the canvas lies at depth zero as overlay canvases do. For the other modes I take pressEventCamera, the camera the press was raycast through. When the ray misses the plane the method returns false, and the item simply keeps its last position.

The canvas used for the conversion must be the one the item hangs on, so I keep the result of FindObjectOfType in a field and use it both for parenting and for OnDrag. I am not changing how that canvas is chosen. Picking the item's own root canvas is tempting, but it could change what is drawn above what, and that is a separate decision. I also keep the item's pivot under the pointer, as it is now, instead of preserving the offset of the grab.

The two-finger case is worse than a visual glitch. Say finger 0 lifts a cow and finger 1 then lifts a pig. The second OnBeginDrag overwrites currentActiveItem with the pig. When finger 0 lets go over a slot, the slot consults currentActiveItem; DDCountableProductSlot, for one, compares the product type of that item's shopItem. It therefore judges the pig while the cow is what was dropped.

There is a nastier variant with both fingers pressed on the same item before either has moved far enough to start a drag. The first begin reparents the item to the Canvas. The second begin then records the Canvas as startParent, looks for a DDSlot on it, and probably finds none. After that the item no longer knows where it came from, and the end of the drag puts it back on the Canvas.

I considered letting several drags run side by side, each with its own state. The slots read the static currentActiveItem, so that would mean changing how every slot learns what is dropped on it. A single drag at a time fits the contract the slots already have. So OnBeginDrag starts by asking whether any item is being dragged, including this one, and turns the newcomer away if so, before any field is written.

Returning early is not enough to turn it away, because the event system would still treat that pointer as dragging and would deliver a drop to the slot beneath it. Setting eventData.pointerDrag to null prevents this: with no drag object, the pointer produces no drag, no drop and no end of drag. In the example, finger 1 now does nothing, currentActiveItem remains the cow, and finger 0's release is judged as the cow. The user can lift the pig once the cow has landed.

To know that a drag is running, I hold the PointerEventData in a private field that is non-null only during a drag. The obvious alternative is to clear currentActiveItem in OnEndDrag and treat null as idle. DDCountableProductSlot dereferences it without a check, though, and I would rather not find out which handlers depend on it lingering. It keeps its present meaning: the item lifted most recently.

Once there is a lock, a drag that never ends becomes dangerous, so the interrupted case belongs to the same work. The event system does not deliver events to an inactive object. If the item is switched off in mid-drag, OnEndDrag never comes, and today it remains parented to the Canvas with blocksRaycasts false, so after it comes back it cannot be grabbed. With my lock added naively, it would also block every other item. The busy check therefore requires the current item to be active and enabled, and a destroyed item already compares equal to null.

OnDisable releases the pointer, again by clearing pointerDrag. That matters for more than tidiness: otherwise the release could still drop on a slot, which may set startParent, and the item would end up in a new slot without going through the purchase. I remember the original parent in a field of its own for the same reason, since startParent is public and meant to be rewritten by slots.

The move back cannot happen inside OnDisable or OnEnable, because Unity refuses to change a parent while that hierarchy is being activated or deactivated. So OnDisable only marks the return as pending, and OnEnable starts a coroutine that waits one frame and then reparents. If the item is deactivated again during that frame, the mark survives and the next OnEnable tries again. I restore a local position instead of the world-space startPos, because the layout may have moved in the meantime, and I turn raycasts back on.

OnEndDrag needs one piece of ordering. It calls SetParent with startParent, and if that slot has become inactive, the item is disabled within that very call. Were the pointer still held then, OnDisable would mistake an ordinary end for an interruption and schedule a return. Letting go of the pointer first avoids this. OnDrag and OnEndDrag also ignore any pointer whose id is not the one that lifted the item. DDItemWithPercents derives from this class, and whether it has its own OnEnable or OnDisable still has to be checked, as those would replace these.

A test should pin down four things. An overlay drag at (400, 300) places the item there, and a camera canvas places it on the canvas plane under the pointer. A second begin, on another item or on the same one, leaves currentActiveItem and startParent untouched and leaves its own pointerDrag null. Deactivating an item mid-drag, reactivating it and waiting a frame puts it back under its first parent, with raycasts blocked again and neither OnBuy nor OnMove raised. Another item can be lifted while the interrupted one is still inactive.

@@ -3,9 +3,12 @@
  * the pointer; the slot under it may set startParent in its drop, and the end of the drag moves
  * the item there. Leaving a DDInfinitySlot is a purchase, checked against gold and the product's
  * cap, while leaving a DDProductSlot raises OnMove. Static events reach every enabled DDSlot, and
- * each reacts only when it is the item's new slot.
+ * each reacts only when it is the item's new slot. Only one item is dragged at a time, and only by
+ * the pointer that lifted it. An item switched off in mid-drag lets go of that pointer and goes
+ * back to its origin once it is active again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Farming;
 using UnityEngine;
@@ -27,32 +30,82 @@
     public static Action<DDItem> OnDropOut;
 
     private int countOfBuying = 0;
+
+    // The pointer that lifted this item; null whenever the item is not being dragged.
+    private PointerEventData dragPointer;
+    private Canvas dragCanvas;
+    // Kept apart from startParent, which slots overwrite in their drop.
+    private Transform originParent;
+    private Vector3 originLocalPos;
+    private bool returnPending = false;
+
+    // currentActiveItem outlives its drag, so it alone does not tell whether a drag is running.
+    private static bool IsAnyItemDragged {
+        get {
+            return currentActiveItem != null && currentActiveItem.isActiveAndEnabled && currentActiveItem.dragPointer != null;
+        }
+    }
+
     /// <summary>
     /// Records where the drag started so OnEndDrag can put the item back. slot and tempSlot both
     /// mark the origin until the drag ends. Turning off raycast blocking lets the slot underneath
     /// receive the drop, and parenting to the Canvas keeps the item drawn over the slots.
+    /// A pointer that tries to lift an item while a drag is running is turned away: without a
+    /// pointerDrag the event system sends no drag, drop or end of drag for it.
     /// </summary>
     public void OnBeginDrag (PointerEventData eventData) {
+        if (IsAnyItemDragged) {
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        originParent = transform.parent;
+        originLocalPos = transform.localPosition;
         startPos = GetComponent<RectTransform> ().position;
         startParent = this.transform.parent;
         slot = startParent.GetComponent<DDSlot> ();
         tempSlot = slot;
 
+        dragCanvas = FindObjectOfType<Canvas> ();
+        dragPointer = eventData;
         currentActiveItem = this;
         GetComponent<CanvasGroup> ().blocksRaycasts = false;
-        transform.parent = FindObjectOfType<Canvas> ().transform;
-
-    }
-
+        transform.parent = dragCanvas.transform;
+
+    }
+
+    /// <summary>
+    /// Puts the item under the pointer that lifted it. Screen pixels are world units only on an
+    /// overlay canvas, so the position is projected onto the plane of the Canvas.
+    /// </summary>
     public void OnDrag (PointerEventData eventData) {
-        transform.position = Input.mousePosition;
+        if (!IsLiftedBy (eventData)) {
+            return;
+        }
+
+        Camera eventCamera = dragCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : eventData.pressEventCamera;
+        Vector3 pointerPos;
+
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle (dragCanvas.GetComponent<RectTransform> (), eventData.position, eventCamera, out pointerPos)) {
+            transform.position = pointerPos;
+        }
+    }
+
+    private bool IsLiftedBy (PointerEventData eventData) {
+        return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
     }
 
     /// <summary>
     /// startParent now points at a new slot if that slot's OnDrop accepted the item, and otherwise
-    /// at the origin; comparing tempSlot with slot tells which.
+    /// at the origin; comparing tempSlot with slot tells which. The pointer is let go first, so
+    /// that moving into an inactive slot is not taken by OnDisable for an interrupted drag.
     /// </summary>
     public void OnEndDrag (PointerEventData eventData) {
+        if (!IsLiftedBy (eventData)) {
+            return;
+        }
+
+        dragPointer = null;
         transform.SetParent (startParent);
         GetComponent<RectTransform> ().position = startPos;
         GetComponent<CanvasGroup> ().blocksRaycasts = true;
@@ -122,6 +175,44 @@
     }
 
     /// <summary>
+    /// An inactive item gets no OnEndDrag, so the drag is given up here. Clearing pointerDrag keeps
+    /// the later release from dropping the item into a slot.
+    /// </summary>
+    private void OnDisable () {
+        if (dragPointer == null) {
+            return;
+        }
+
+        if (dragPointer.pointerDrag == gameObject) {
+            dragPointer.pointerDrag = null;
+        }
+
+        dragPointer = null;
+        returnPending = true;
+    }
+
+    private void OnEnable () {
+        if (returnPending) {
+            StartCoroutine (ReturnToOrigin ());
+        }
+    }
+
+    /// <summary>
+    /// Puts the item of an interrupted drag back where it was lifted. Unity forbids changing the
+    /// parent while the hierarchy is being switched on or off, hence the wait of one frame.
+    /// </summary>
+    private IEnumerator ReturnToOrigin () {
+        yield return null;
+
+        returnPending = false;
+        startParent = originParent;
+        transform.SetParent (originParent);
+        transform.localPosition = originLocalPos;
+        transform.SetAsFirstSibling ();
+        GetComponent<CanvasGroup> ().blocksRaycasts = true;
+    }
+
+    /// <summary>
     /// Lowers the product's bought count, raises OnSell, and destroys the object of the current
     /// active drag item.
     /// </summary>
